A sledge enemy picks each normal attack with no regard for the one before, so it can perform the same move several times in a row, which makes the fight look stuck and easy to read. We want the same normal attack never to come twice running from one character. The first pick keeps today's odds, and later picks keep the relative odds among the remaining attacks.

GetAttack switches directly on UnityEngine.Random.Range(0, 7), so every call is an independent roll from 0 to 6 and nothing about the previous pick survives. As the comment there says, 3 has no case and falls to default, so Attack_sledge1 owns two of the seven rolls. Right after an Attack_sledge1 the chance of another is therefore two in seven, and any roll with a case of its own can follow itself one time in seven. The class only holds pose timing fields at that point, so it has to start remembering what it handed out.

I want to keep one integer per character, starting at -1, and roll again while the result matches it. Comparing raw rolls is not enough: 0 and 3 are different numbers but the same attack, so a 0 followed by a 3 would slip through as a repeat. Folding 3 into 0 before the comparison closes that hole, and it also means the remembered value is always the folded one. The default branch then no longer gets hit by a 3, but the switch still needs it so that newAttack is assigned on every path.

Rerolling appeals to me more than a shuffled bag of attacks. A bag would force every move to appear once per round and would make the last one predictable, which is a bigger change in behaviour than is wanted. Rejection keeps the relative weights among whatever is still allowed. With -1 as the starting value nothing is rejected on the first call, so the opening attack still has today's odds. The loop cannot get stuck, since at most two of the seven rolls are ever refused. Over a long fight Attack_sledge1 drops from two in seven to one in four, because the most likely attack is also the one most often refused; that follows from the rule and I accept it.

Take rolls of 0 then 3. Today both calls add Attack_sledge1. With the memory in place, the 3 becomes 0, matches the stored 0 and is thrown away, and if the next roll is 5 the second call goes to case 5 instead. Take rolls of 5, 5, 0: today the first two calls both land on case 5, whereas afterwards the second call discards the repeated 5 and uses the 0, giving Attack_sledge1.

The memory belongs to the instance, so two sledges on the field do not influence each other and may still choose the same move back to back. This relies on the battle code asking the same component for each normal attack and using what it gets, which is probably so but should be checked. A test should call GetAttack many times on one instance and assert that no two consecutive results share a type, with a run long enough to include rolls of 0 and 3 next to each other. It should also confirm that a fresh instance can still open with Attack_sledge1.

@@ -19,6 +19,11 @@
 	float _targetPoseSwapTime 		= 2.0f;
 	float _maxPoseSwapTime 			= 3.0f;
 	float _minPoseSwapTime 			= 2.0f;
+
+	/// <summary>
+	/// Roll behind the last normal attack, or -1 before the first; never 3, which counts as 0.
+	/// </summary>
+	int _lastAttackRoll 			= -1;
 	#endregion
 
 	public SledgeAnimations() { }
@@ -125,12 +130,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls for GetAttack until the result differs from the last one, so that this character
+	/// never uses the same normal attack twice in a row.
+	/// </summary>
+	int RollNextAttack()
+	{
+		int roll;
+		do
+		{
+			// Int Random.Range excludes the top, giving 0 to 6.
+			roll = UnityEngine.Random.Range(0, 7);
+
+			// 3 has no attack of its own and counts as 0, so Attack_sledge1 has two of the seven
+			// rolls. Folding it here lets a 0 followed by a 3 be seen as a repeat.
+			if (roll == 3)
+			{
+				roll = 0;
+			}
+		}
+		while (roll == _lastAttackRoll);
+
+		_lastAttackRoll = roll;
+		return roll;
+	}
+
 	public override Attack_Base GetAttack(GameObject attackController)
 	{
 		Attack_Base newAttack;
-		// Int Random.Range excludes the top, giving 0 to 6; 3 has no case and goes to default, so
-		// Attack_sledge1 gets two chances in seven.
-		switch (UnityEngine.Random.Range(0, 7))
+		switch (RollNextAttack())
 		{
             case 0:
                 newAttack = attackController.AddComponent<Attack_sledge1>();
